In the bank account list, an account that is not enabled only looks different while it is also selected: its checkmark turns grey. If it is not selected, the checkmark is hidden and the row looks exactly like one that can be chosen, so people have no visual hint that the account is unavailable. Please make every row that is not enabled recognisable at a glance, selected or not, by fading its caption and detail text. The grey checkmark should stay as it is, info and error messages should stay fully readable, and enabled rows should not change.

The row already knows about availability, because a data trigger on the checkmark listens to the bound IsEnabled and swaps the tint to GrayscaleMidDarkColor when the value matches "False". That is the only reaction to IsEnabled that I find in the checkmark code, and the caption and detail labels have nothing comparable. So the whole visual signal for an unavailable account hangs on one small image.

The weakness is that this image is not always there. Its IsVisible is bound to IsSelected, so for an unselected account the image is hidden and the grey tint is applied to something nobody sees. The case where the signal matters most, an account the user has not picked and might try to pick, is exactly the case where it is absent.

Take an account with IsEnabled false and IsSelected false. Today the caption is drawn in Color.Gray, the detail in its usual colour, and the checkmark is invisible. An account with IsEnabled true and IsSelected false gives the same picture. With the new lines the first account has its caption and detail at an opacity of 0.4, while the second keeps both at full opacity, so the two can be told apart without touching anything.

Now take IsEnabled false with IsSelected true. Today the checkmark shows in the grey tint and the text looks normal. Afterwards the checkmark is still grey through the same resource, and the caption and detail are faded as well. The row then tells one consistent story: this account is chosen, but its state is not up for change here.

The obvious first idea is to reuse the grey colour resource for the text, since the checkmark does that. I decide against it because the caption is already Color.Gray. Swapping one grey for another would probably be hard to notice, and the effect would depend on how the theme defines that resource. Opacity works relative to whatever colour each label has, so the caption and the detail both fade by the same proportion and keep their own colours.

Fading the whole grid would be shorter still, but it would take everything in the row with it, including the info and error labels. Those messages may well be what explains why an account is unavailable, and making the explanation harder to read is the wrong trade. I therefore apply the fading to the two descriptive labels only, and I say so in the comment above the message labels so that nobody later extends it to them by reflex.

With three views reacting to the same condition, I do not want three copies of the binding name and the "False" comparison. One small method builds the trigger from a target type, a property and a value, and a second one applies the fading to a label. The checkmark goes through the first method too, so the rule for what counts as not enabled is written once. Its setter still receives a DynamicResource with the same key, which means the tint continues to follow the resource.

I keep the comparison against the string "False" instead of switching to a boolean. The present trigger relies on the string being converted to the type of the bound value, and there is no reason to disturb that for the checkmark. If the binding context offers no IsEnabled, or its value is null, the condition does not match, so such a row stays at full strength just as its checkmark keeps the PrimaryBrandColor tint.

Rows can change state while they are displayed, and a list may hand an existing cell a new binding context. A data trigger covers both, because it undoes its setter when the condition stops holding. For the labels that means the opacity goes back to its default of 1, since neither label sets an opacity of its own in these lines. Setting the opacity once while the row is built would not work, because there is no account to look at yet at that moment. Each call to the trigger method returns a fresh object, so no trigger is shared between views or rows.

The change is purely about appearance. The return value is still a ViewCell around the grid, and the page manager keeps creating the page with its parameterless constructor as before. I add no parameter to the row builder, since it is probably handed to a DataTemplate as a delegate and an extra argument could break that. Whether a tap on an unavailable account does anything is probably decided by the bound command, and that is a question I leave where it is. The new using for System is needed only because the trigger method takes a Type.

The value 0.4 is a judgement. It has to be low enough that the already grey caption looks clearly different on the row, and high enough that the account can still be recognised. I give it a named constant next to the explanation, so that a designer who wants another strength has one place to adjust and both labels stay in step.

A test should build a row, give it a simple binding context and check the four combinations of IsEnabled and IsSelected. The caption and detail should have opacity 0.4 whenever IsEnabled is false and 1 otherwise, regardless of selection, and the message labels should stay at 1 throughout. It should also flip IsEnabled from false to true with change notification and confirm that the opacity returns to 1 and the checkmark tint goes back to the brand colour. Finally, swapping the binding context from an unavailable account to an available one on the same cell would pin down the reuse case.

@@ -3,7 +3,10 @@
  * narrow checkmark column. Every label, the checkmark and the tap action are bound by name to
  * properties of whatever object the cell is given as its binding context. Only the separator and
  * its layout are fixed.
+ * A row whose IsEnabled is false is shown as unavailable: its caption and detail are faded and its
+ * checkmark turns grey, while info and error messages keep their full strength.
  */
+using System;
 using QUALERIO.Mobile.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -12,6 +15,12 @@
 {
 	public partial class UpdateBankAccountsContentPage
 	{
+		/// <summary>
+		/// Opacity of the caption and detail of an account that is not enabled. The caption is
+		/// already grey, so the text is faded instead of being given another grey.
+		/// </summary>
+		private const double DisabledTextOpacity = 0.4;
+
 		/// <summary>
 		/// Each call creates a new grid and ViewCell, so no view is shared between rows.
 		/// </summary>
@@ -40,6 +49,9 @@
 			textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
 			textLabel.TextColor = Color.Gray;
 			textLabel.FontSize = Device.GetNamedSize(NamedSize.Small, textLabel);
+			// The checkmark is hidden on unselected rows, so the text has to show on its own that
+			// an account is not enabled.
+			FadeWhenDisabled(textLabel);
 			grid.Children.Add(textLabel);
 
 			var detailLabel = new Label();
@@ -47,6 +59,7 @@
 			Grid.SetColumn(detailLabel, 0);
 			detailLabel.Margin = new Thickness(14, 0, 14, 2);
 			detailLabel.SetBinding(Label.TextProperty, new Binding("Detail"));
+			FadeWhenDisabled(detailLabel);
 			grid.Children.Add(detailLabel);
 
 			var checkmarkImage = new TintedImage();
@@ -62,23 +75,17 @@
 			checkmarkImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
 			checkmarkImage.SetDynamicResource(TintedImage.TintColorProperty, "PrimaryBrandColor");
 
-			// The bound IsEnabled is matched against the string "False". While it matches, the
-			// tint turns grey, and when it stops matching the PrimaryBrandColor tint returns.
-			var disabledTrigger = new DataTrigger(typeof(TintedImage))
-			{
-				Binding = new Binding("IsEnabled"),
-				Value = "False"
-			};
-			disabledTrigger.Setters.Add(new Setter
-			{
-				Property = TintedImage.TintColorProperty,
-				Value = new DynamicResource("GrayscaleMidDarkColor")
-			});
-			checkmarkImage.Triggers.Add(disabledTrigger);
+			// While the account is not enabled the tint is grey, and when it becomes enabled the
+			// PrimaryBrandColor tint returns.
+			checkmarkImage.Triggers.Add(CreateDisabledTrigger(
+				typeof(TintedImage),
+				TintedImage.TintColorProperty,
+				new DynamicResource("GrayscaleMidDarkColor")));
 			grid.Children.Add(checkmarkImage);
 
 			// Info and error labels share row 2. HasInfoText and HasError decide which one shows,
-			// and when both are true they overlap.
+			// and when both are true they overlap. Neither is faded on a row that is not enabled,
+			// because the message may explain why the account is unavailable.
 			var infoLabel = new Label();
 			Grid.SetRow(infoLabel, 2);
 			Grid.SetColumn(infoLabel, 0);
@@ -112,5 +119,36 @@
 
 			return new ViewCell { View = grid };
 		}
+
+		/// <summary>
+		/// Fades the label while the bound account is not enabled. Its own text colour is kept.
+		/// </summary>
+		private static void FadeWhenDisabled(Label label)
+		{
+			label.Triggers.Add(CreateDisabledTrigger(
+				typeof(Label),
+				VisualElement.OpacityProperty,
+				DisabledTextOpacity));
+		}
+
+		/// <summary>
+		/// Creates a trigger that sets the property to the value while the bound IsEnabled matches
+		/// the string "False", and undoes that when it stops matching. Each call returns a new
+		/// trigger, so none is shared between views.
+		/// </summary>
+		private static DataTrigger CreateDisabledTrigger(Type targetType, BindableProperty property, object value)
+		{
+			var disabledTrigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding("IsEnabled"),
+				Value = "False"
+			};
+			disabledTrigger.Setters.Add(new Setter
+			{
+				Property = property,
+				Value = value
+			});
+			return disabledTrigger;
+		}
 	}
 }
